When the report panel's SelectedObject is set to null or to something that is not a Report, the panel ignores it. It keeps showing the previous report's chapters and still returns that report as the selected object, so users can read or change a report that is no longer selected. Such a value should leave no report selected and no chapter tree on screen, until a Report is selected again.

The setter of SelectedObject casts the incoming value with `value as Report` and does all its work inside the `r != null` branch. Anything that fails the cast, null included, falls through with no effect: the `report` field keeps its old value, the getter goes on returning it, and the tree goes on showing what the last `BindSupport.Assign` put there. The comment says this is intended, but for a property that states what is selected, the result is wrong. The panel claims a selection that its host has already withdrawn.

Take a report A. Today, setting SelectedObject to A and then to null leaves the getter returning A with A's chapters on screen; setting it to a plain string after A gives exactly the same outcome. With the new behaviour, both sequences make the getter return null and set `TreeViewControl.Visible` to false. Setting a report B afterwards makes the tree visible again, assigns B and returns B, so ordinary switching from one report to another ends where it does now.

The obvious way to clear the panel is to call `BindSupport.Assign(this, null)`. I avoid it because I don't know that the binding helper accepts null or that it empties bound controls when it gets one; relying on either would be a guess. Hiding the tree needs only the standard `Visible` property and gives the user the right picture. The cost is that the tree probably stays bound to the old report until the next one is assigned, which may keep that object in memory a little longer. I accept that and say so in a comment. For a Report, I make the tree visible before calling Assign, so that it is filled while shown, as it is today, rather than while hidden.

I treat null and foreign objects alike, since neither gives this panel a report to show. The main form registers this control through a factory for `typeof(Report)`, so in normal use it probably receives reports, and null or other values come up mainly when the selection is cleared or moves elsewhere. It still has to be checked that no host reads SelectedObject back after clearing it and expects the former report. A null set before any report has arrived also hides the tree, which is harmless because there are no chapters to show yet. Selecting A again after a clear has to run the assignment again, and it does, because nothing compares the new report with the old one.

A test should set a report, then null, and check that SelectedObject is null and the tree's own visibility is off. It should repeat that with a non-Report object, then set a second report and check that it is returned and the tree is back. The control needs a visible parent form for those checks, because `Visible` also reads false when a parent is hidden.

@@ -31,6 +31,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes the given report the selected one, or leaves none selected when it is null.
+        /// </summary>
+        private void ShowReport(Report selected)
+        {
+            report = selected;
+            if (report == null)
+            {
+                // The tree may stay bound to the previous report, so it is hidden to keep
+                // chapters that no longer belong to the selection off the screen.
+                TreeViewControl.Visible = false;
+                return;
+            }
+
+            // Made visible first, so the tree is never filled while it is hidden.
+            TreeViewControl.Visible = true;
+            BindSupport.Assign(this, report);
         }
 
         private void InitializeComponent()
@@ -96,14 +115,9 @@
             get { return report; }
             set
             {
-                // A value that is not a Report is ignored, and the report shown before stays in
-                // place.
-                var r = value as Report;
-                if (r != null)
-                {
-                    report = r;
-                    BindSupport.Assign(this, report);
-                }
+                // A value that is not a Report, null included, leaves no report selected, and the
+                // chapters shown before disappear.
+                ShowReport(value as Report);
             }
         }
 
